Form uploads give the caller no sign of life. The request timeout is half an hour because files can be very large, around 1 GB for video, yet from the call until the reply nothing tells the caller how much of the form has gone out, so a screen can only show a spinner. Callers of either upload route should be able, if they wish, to receive the bytes written so far and the total while the upload runs, often enough for a smooth bar but without a flood of notifications. Callers that do not ask must see uploads behave exactly as today.

Both upload routes write the form the same way. Inside the request callback they set web.ContentLength from postData.ContentLength, open the request stream, and loop over postData.Content(), passing each byte array to newStream.Write in a single call. Nothing leaves that loop until the whole form is written. The timeout just above it is 30 * 60 * 1000 milliseconds, and the comment beside it talks of video files reaching 1 GB, so the silent stretch can be long.

The information a progress bar needs is already present at that point. The total is the ContentLength that the request is given, and the amount written is the sum of the array lengths. What is missing is a way for the caller to hand something in that gets told about it. The four upload methods take only an auth, a url and an HttpUpload, so there is no place to attach a listener.

I add an optional last parameter, onProgress, of type Action<long, long>, to UploadWithAuth, UploadFormResult, UploadFormWithAuth and UploadFormRaw. The two methods that take an Auth simply forward it. With a default of null, an ordinary call with three arguments still compiles and means what it means now. Both routes need it, because a caller who happens to use the second one has exactly the same wait in front of them.

A plain delegate is the smallest contract that works. The download side probably has its own progress object, but whether its members suit an upload would have to be checked, and tying uploads to it would force callers to build one. Raising an event from HttpUpload is another option, but that type supplies the content and does not know when a piece is actually written, so the count belongs where the writing happens.

The simplest version would call the delegate once after each array from Content(). I reject that because the size of those arrays is decided elsewhere. If a file arrives as one large array, and it may well do so, the bar would stay near zero and then jump to the end, which is no better than a spinner. So when a listener is present I cut each array into slices of at most 64 * 1024 bytes and count after each slice.

Slicing alone creates the opposite problem. A form of 1 GiB is about sixteen thousand slices, and a listener that moves work to a UI thread would be flooded. I therefore notify only when the whole percentage has grown since the last notification. Together with one opening call at zero, that gives at most 101 calls per pass over the form, whatever its size.

Take a form with a ContentLength of 1,000,000 made of three arrays of 200, 999,700 and 100 bytes. At present that is three writes and no notice to anyone. With a listener, the first call is (0, 1000000). The 200 bytes are still zero percent, so they are silent. The next slice brings the count to 65,736, which is 6 percent, and the one after that to 131,272, which is 13 percent. The last slice of the big array gives 999,900 at 99 percent, and the final 100 bytes give (1000000, 1000000).

A small form shows the other end. With arrays of 120, 300 and 80 bytes and a total of 500, the present loop does three writes. The new code does the same three writes, since none of them exceeds a slice, and the listener receives 0, 120, 420 and 500, each with the total of 500. Integer division puts these at 0, 24, 84 and 100 percent, so every step is reported.

Without a listener I keep the loop as it is, one Write per array, rather than sending everything through the sliced path. The bytes would be the same either way, but existing callers have no reason to get a different pattern of writes. The cost is a short second loop in the helper, and I think that is fair for being able to say that nothing changes for them.

The loop stands twice today, and putting counting, slicing and throttling into both copies would invite them to drift apart. I move it into one private helper, WriteForm, which takes the stream, the form and the listener. Each route keeps its own using block around the request stream, so the stream is still closed at the same point. I do not merge the two routes themselves, because that is a separate matter.

The opening call at zero serves two purposes. It tells the caller that the request has really begun, which matters because the work is handed to _ms3.WaitOne and may have to wait for its turn. It also resets the bar if the request callback ever runs a second time for the same upload; whether MyRequest.PostGzip does so still has to be checked, but the counters are local to WriteForm and start afresh in either case.

A few limits belong in the comments so that nobody reads too much into the numbers. The count is of bytes handed to the request stream, and the platform may hold some of them in a buffer before they reach the network. The last notification also comes before the reply is read, so a full bar does not mean success; the returned Result<T> still decides that. When the auth cannot be converted, or an argument is rejected, the listener is never called at all.

The percentage needs care with odd totals. If ContentLength is zero I treat the percentage as zero, which avoids a division by zero and leaves only the opening call. The product of the count and 100 is computed as a long, so a form of many gigabytes does not overflow. The delegate runs synchronously between two writes, so a slow one slows the upload, and an exception from it leaves WriteForm just as a failed write does. I do not swallow it, since hiding a caller's mistake would be worse.

Tests should pin the helper's behaviour through an upload with a known form. The bytes received must be identical with and without a listener, including an array longer than one slice and one whose length is an exact multiple of 65,536. The notifications should start at zero, rise strictly, never exceed 101 for one pass, and end with the count equal to the total. Both routes need the same check, since each forwards the listener on its own, and one case should confirm that a failed auth conversion produces no notification.

@@ -231,20 +231,26 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Result<T> UploadWithAuth<T>(Auth o, string s, HttpUpload a) 
+        /// <summary>
+        /// Uploads a form. onProgress, when given, receives the bytes written so far and the total
+        /// while the form is sent. It is never called if the auth conversion fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Result<T> UploadWithAuth<T>(Auth o, string s, HttpUpload a,
+            Action<long, long> onProgress = null)
             where T : class, new()
         {
             // Routes to UploadFormResult. UploadFormWithAuth below routes to UploadFormRaw, which
             // builds the same request.
             if (o.TryAuthBelnoDex(out AuthVelsalix o2))
-                return UploadFormResult<T>(o2, s, a);
+                return UploadFormResult<T>(o2, s, a, onProgress);
             return Config.AuthTokenFail<T>();
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Result<T> UploadFormResult<T>(AuthVelsalix o, string url, HttpUpload postData)
+        internal static Result<T> UploadFormResult<T>(AuthVelsalix o, string url, HttpUpload postData,
+            Action<long, long> onProgress = null)
             where T : class, new()
         {
             if (o == null || string.IsNullOrEmpty(url) || postData == null)
@@ -273,14 +279,11 @@
                     web.Timeout = 30 * 60 * 1000;
                     // 上传大文件时，http请求的ContentLength会超出limit的限制
                     web.ContentLength = postData.ContentLength;
-                    // Streams the form into the request part by part. The bytes written must add
-                    // up to the ContentLength set just above, or the request fails.
+                    // Streams the form into the request. The bytes written must add up to the
+                    // ContentLength set just above, or the request fails.
                     using (Stream newStream = web.GetRequestStream())
                     {
-                        foreach (var formItemBytes in postData.Content())
-                        {
-                            newStream.Write(formItemBytes, 0, formItemBytes.Length);
-                        }
+                        WriteForm(newStream, postData, onProgress);
                     }
                 }, out content));
 
@@ -291,18 +294,24 @@
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Result<T> UploadFormWithAuth<T>(Auth o, string s, HttpUpload a)
-            where T : class, new()
-        {
-            if (o.TryAuthBelnoDex(out AuthVelsalix o2))
-                return UploadFormRaw<T>(o2, s, a);
+        /// <summary>
+        /// Uploads a form. onProgress, when given, receives the bytes written so far and the total
+        /// while the form is sent. It is never called if the auth conversion fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Result<T> UploadFormWithAuth<T>(Auth o, string s, HttpUpload a,
+            Action<long, long> onProgress = null)
+            where T : class, new()
+        {
+            if (o.TryAuthBelnoDex(out AuthVelsalix o2))
+                return UploadFormRaw<T>(o2, s, a, onProgress);
             return Config.AuthTokenFail<T>();
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Result<T> UploadFormRaw<T>(AuthVelsalix o, string url, HttpUpload postData)
+        internal static Result<T> UploadFormRaw<T>(AuthVelsalix o, string url, HttpUpload postData,
+            Action<long, long> onProgress = null)
             where T : class, new()
         {
             if (o == null || string.IsNullOrEmpty(url) || postData == null)
@@ -329,16 +338,65 @@
                     web.ContentLength = postData.ContentLength;
                     using (Stream newStream = web.GetRequestStream())
                     {
-                        foreach (var formItemBytes in postData.Content())
-                        {
-                            newStream.Write(formItemBytes, 0, formItemBytes.Length);
-                        }
+                        WriteForm(newStream, postData, onProgress);
                     }
                 }, out content));
 
             var res = MyJson.Deserialize<Result<T>>(content);
 
             return res ?? new Result<T>(Fail.DataIsEmpty.Code, Fail.DataIsEmpty.Message);
+        }
+
+
+        /// <summary>
+        /// Largest number of bytes written between two progress checks of an upload.
+        /// </summary>
+        const int UploadSliceSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the multipart form to the request stream. onProgress, when given, is called on
+        /// the sending thread with the bytes written so far and the total: once at zero, then each
+        /// time the whole percentage grows. The count is of bytes handed to the stream, and the
+        /// last call comes before the server has replied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteForm(Stream stream, HttpUpload postData, Action<long, long> onProgress)
+        {
+            // Nobody is listening, so each part goes out in a single write.
+            if (onProgress == null)
+            {
+                foreach (var formItemBytes in postData.Content())
+                {
+                    stream.Write(formItemBytes, 0, formItemBytes.Length);
+                }
+                return;
+            }
+
+            long total = postData.ContentLength;
+            long sent = 0;
+            int lastPercent = 0;
+            onProgress(sent, total);
+
+            foreach (var formItemBytes in postData.Content())
+            {
+                // A part can be as large as a whole file, so it is written in slices. Otherwise
+                // the progress would jump from the start to the end.
+                int offset = 0;
+                while (offset < formItemBytes.Length)
+                {
+                    int count = Math.Min(UploadSliceSize, formItemBytes.Length - offset);
+                    stream.Write(formItemBytes, offset, count);
+                    offset += count;
+                    sent += count;
+
+                    int percent = total > 0 ? (int)(sent * 100 / total) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        onProgress(sent, total);
+                    }
+                }
+            }
         }
 
 
